The "Add to playlist" popup can show two entries from the user's collection above their playlists, but this only works when the collection holds at least three items. A new or small collection makes the popup fail. It should still open, showing whichever of those entries exist.

When the parameter's Visibility is "true", both initialize and loaddata call loadcollection. If it returns a list, they insert coll[2] and then coll[0] at index 0. The only check on coll is coll != null, which covers a failed request and nothing else. A successful response holding zero, one or two items makes coll[2] throw ArgumentOutOfRangeException. Both methods are async void and nothing catches the error, so it escapes the popup, and the loading indicator is never collapsed. The comment in initialize even says the collection "needs at least three items", so the code relies on an assumption the service cannot promise for a new user.

I want the popup to take what the collection offers instead of needing exactly that shape. Each insert gets its own bound check. coll[2] is inserted only when Count > 2, and coll[0] only when Count > 0. The inserts stay in the same order, so the full case keeps coll[0] first and coll[2] second, exactly as today. I could pull the merge into a shared helper, since the two call sites match. But each site has only four short lines, and the condition differs, because loaddata also requires data.ResponseStatus. Keeping the guards inline leaves those conditions as they are.

Examples: [A,B,C] put in front of [P] still gives [A,C,P] under the new lines. Today [A,B] in front of [P] throws on coll[2]; now it gives [A,P]. An empty collection leaves [P] unchanged, where today it throws. With a two-item collection I do not substitute coll[1] for the missing third entry. The popup shows only the entries it was meant to show, when they exist. The comment in initialize has to say this now instead of the three-item requirement.

A test should cover collections of size 0, 1, 2 and 3 through both the preloaded-Data path and the fetching path. It should check the resulting order of Items and that no exception is thrown. Callers see no change when the collection has three or more items.

@@ -66,9 +66,12 @@
                if (coll != null)
                {
                    // Both inserts go to index 0, so coll[0] ends up first and coll[2] second; for
-                   // example, [A,B,C] put in front of [P] gives [A,C,P]. The collection needs at
-                   // least three items.
-                   collection.Data.Items.Insert(0, coll[2]);          collection.Data.Items.Insert(0, coll[0]);
+                   // example, [A,B,C] put in front of [P] gives [A,C,P]. A shorter collection
+                   // contributes only the entries it has, so [A,B] gives [A,P] and [] gives [P].
+                   if (coll.Count > 2)
+                       collection.Data.Items.Insert(0, coll[2]);
+                   if (coll.Count > 0)
+                       collection.Data.Items.Insert(0, coll[0]);
                }
               
             }
@@ -86,8 +89,10 @@
                 // Collection entries are merged only when the playlist request also succeeded.
                 if (coll != null && data.ResponseStatus)
                 {
-                    data.Items.Insert(0, coll[2]);
-                    data.Items.Insert(0, coll[0]);
+                    if (coll.Count > 2)
+                        data.Items.Insert(0, coll[2]);
+                    if (coll.Count > 0)
+                        data.Items.Insert(0, coll[0]);
                 }
             }
             // On a failed response the list stays unbound and nothing is saved, but the loading
